SystemStatusSummary holds a subsystem's status and status text, but code that keeps an instance cannot tell when either one changes. It has to poll, or compare against values it remembered itself. Let interested code be told when the status or its text really changes, and stay quiet when the same value is assigned again. It should also be possible to change both together with a single notice, so nobody sees a new status beside an old text. Subscribers must never travel with a serialized instance, the serialized data must stay as it is, and existing property use must keep working.

The class is a plain carrier today. The setters for SubsystemStatusText and SubsystemStatus each store the incoming value in a field and do nothing more, and the header comment says outright that the type sends no change notices. Anyone holding an instance who cares about its status has to read it again and compare the result with a remembered copy.

Status is the part of this object where that hurts. The node key, parent key, type and description say which subsystem this is and where it belongs, and they probably stay fixed once the instance is filled in. The status enum and its text describe a condition that moves. So I want a notice for those two values and nothing else, and I want the header comment to say exactly that in place of its present claim.

The obvious alternative is INotifyPropertyChanged on every property. I decide against it for two reasons. Data binding recognises that interface, so bound lists could start reacting to assignments that are silent today, which is a wider change than the need calls for. It also reports one property at a time, which fits badly with a status and a text that belong together. A dedicated StatusChanged event states the intent directly and has no effect until somebody subscribes.

The pairing matters because there are two setters. Suppose an instance has the default status and the text "Starting", and it should move to another status with the text "Running". With a notice raised from each setter, a subscriber would first see the new status beside "Starting" and only then the matching text. I therefore add UpdateStatus, which takes both values, stores both, and raises the event once afterwards. A handler that reads the sender at that point finds a consistent pair.

Both setters can then go through the same method, each passing its new value along with the current value of the other field. That leaves one place for the comparison, the assignments and the notice, so the setters and the combined method cannot drift apart. A caller who uses the setters one after the other still gets two notices when both values differ, and that is correct, because the object really does pass through two states.

Take a new instance, whose text is null. Under the present lines, assigning "Running" stores it, and assigning "Running" again stores it again; neither assignment is observable except by reading the property. Under the new lines the first assignment differs from null, so the value is stored and StatusChanged is raised once. The second matches both current values, so UpdateStatus returns early and nothing is raised. Reading the property gives "Running" in both versions after either assignment.

The text comparison is the ordinary string equality operator, so it goes by content and is case sensitive. Null and the empty string count as different, which means moving from null to an empty text raises a notice. I prefer that to treating them as the same, because the getter returns different values in those two cases and a subscriber should be able to trust that every observable difference is announced. The status is an enum, so direct comparison is enough there.

Serialization is the trap here. A field-like event is backed by a delegate field, and binary serialization would try to carry that field along with its targets. A form subscribed to the event would then make serialization fail or drag in objects that have no business there. Marking the backing field NonSerialized avoids this and also leaves the set of serialized fields as it is, so data exchanged with a peer that lacks the event should keep its shape. This matters in practice, since the RPC argument code keeps a list of these summaries. A deserialized instance simply starts without subscribers.

Existing use is not disturbed. The processor side creates instances with an object initializer, and no handler can be attached while that runs, so any status assignment there just stores its value. The log viewer reads SubsystemType, NodeKey and UserState, and none of those accessors changes its behaviour. UserState deserves a remark of its own: it is an arbitrary object whose contents can change without any assignment, so a notice for it would promise more than it could keep. I extend its comment to say that assigning it raises nothing.

The event is raised synchronously on whichever thread makes the assignment. I do not marshal to another thread, because a shared data type should not know about a user interface; a form that subscribes has to switch threads itself if updates arrive elsewhere, and the event's comment says where the handler runs. The raising method copies the delegate to a local before testing it for null, so an unsubscribe at the wrong moment cannot cause a null call. That does not make the object thread safe in general, and I do not claim it does.

If a handler throws, the exception leaves through the setter or through UpdateStatus, but both fields are already stored by then, so the instance is not left half updated. Without subscribers the raising method does nothing, so such an exception can never come from an instance that nobody has subscribed to. I make that method protected and virtual, the usual .NET arrangement, so a derived type can react without subscribing to itself.

Tests should pin down that each setter raises once for a new value and not at all for an equal one, and that null to empty text counts as a change. UpdateStatus should raise once when both values differ, with both already readable from the handler, and once when only one of them differs. Assigning UserState should raise nothing. Finally, an instance with a subscriber whose target is not serializable should survive a binary round trip with its status and text intact and no handler attached to the copy.

@@ -1,7 +1,9 @@
 /*
  * Serializable set of settable properties describing one subsystem: its type and status enums,
  * status text, description, a node key, a parent key and an arbitrary user object. It does no
- * checking and sends no change notices. A new instance holds null strings and default enum values.
+ * checking. A change of the status enum or of the status text is announced through StatusChanged;
+ * changes of the other properties are silent. Subscribers are never serialized with the instance.
+ * A new instance holds null strings and default enum values.
  */
 using System;
 using MIPCommon.Domain;
@@ -18,6 +20,18 @@
         private string m_strStatus;
         private object m_userState;
         private ESubsystemStatus m_subsystemStatus;
+
+        /// <summary>
+        /// Raised after SubsystemStatus or SubsystemStatusText has taken a different value. The
+        /// sender is this instance and already holds the new values. Handlers run synchronously
+        /// on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is not serialized, so a subscriber need not be serializable and a
+        /// deserialized instance starts without subscribers.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler StatusChanged;
 
         public SystemStatusSummary()
         {
@@ -83,7 +97,7 @@
             }
             set
             {
-                m_strStatus = value;
+                UpdateStatus( m_subsystemStatus, value );
             }
         }
 
@@ -95,13 +109,37 @@
             }
             set
             {
-                m_subsystemStatus = value;
+                UpdateStatus( value, m_strStatus );
             }
         }
         
         /// <summary>
+        /// Sets the status and its text together and raises StatusChanged once, so that no
+        /// subscriber sees a new status next to an old text. Nothing is raised when both values
+        /// equal the current ones.
+        /// </summary>
+        /// <param name="status">The new value of SubsystemStatus.</param>
+        /// <param name="statusText">
+        /// The new value of SubsystemStatusText. Null and the empty string count as different.
+        /// </param>
+        public void UpdateStatus( ESubsystemStatus status, string statusText )
+        {
+            if( m_subsystemStatus == status && m_strStatus == statusText )
+            {
+                return;
+            }
+
+            // Store both values before raising the event, so that handlers read a matching pair.
+            m_subsystemStatus = status;
+            m_strStatus = statusText;
+
+            OnStatusChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
         /// Because the class is marked Serializable, binary serialization of an instance fails
-        /// unless the object stored here is itself serializable.
+        /// unless the object stored here is itself serializable. Assigning it does not raise
+        /// StatusChanged.
         /// </summary>
         public object UserState
         {
@@ -114,5 +152,18 @@
                 m_userState = value;
             }
         }
+
+        /// <summary>
+        /// Raises StatusChanged. Does nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void OnStatusChanged( EventArgs e )
+        {
+            // The local copy keeps a concurrent unsubscribe from causing a null call.
+            EventHandler handler = StatusChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
+        }
     }
 }
